When the waiting countdown on the queue panel runs out, the panel just stops. The message line freezes on a half-typed "Printing card..." phrase, and nothing tells the rest of the lobby that the wait is over.

Showing the panel a second time makes things worse. It starts another typing animation beside the old one, and it carries on from wherever the old phrase stopped. Hiding the panel leaves both animations running unseen.

The panel should show a clear finished message when the count ends and offer an optional notification at that moment. Showing, hiding and setting a new wait should start and stop the animations cleanly.

Two coroutines drive the queue panel. `vToGameTimeAnimation` writes `queueTime` into the waiting-time label, waits one second, decrements, and loops while `queueTime >= 0`. `vPrintingCardAnimation` waits one second, then every 0.3 s appends one character of `WORD_PRINTING_CARD` to the message label with a trailing underscore. It loops under the same `queueTime >= 0` condition. When the countdown finishes, the typing loop writes its next character and then falls out. Nothing resets the message, and nothing outside the panel learns the count is over.

Take `QueueTime = 3` set right as the panel appears. The label shows 3, 2, 1, 0 over four seconds, then `queueTime` becomes -1. By then the typing loop has written about ten characters, so the message freezes on something like "Printing c_". That is the last thing the player sees before the game starts. The panel already has an `OnSendInviteCode` event that it never raises. `OffQueue` is the only signal the lobby gets, and that fires only from the back button. So the moment the wait ends is not signalled anywhere.

The restart path has a second gap. `Show` calls `StartCoroutine (vPrintingCardAnimation ())` with an enumerator, and `Hide` stops nothing. A Hide followed by a Show leaves the first typing coroutine alive and starts a second one. Both append to the same `word_printing_card` through the shared `animation_num`, so the phrase types twice as fast. It also resumes mid-phrase, because the two fields are never reset. Because the coroutine is started with an enumerator, `StopCoroutine ("vPrintingCardAnimation")` would not even reach it. The comment on the `QueueTime` setter already explains that rule for the countdown.

So I want the typing coroutine handled the same way the countdown already is: started and stopped by name. A small `vRestartPrintingCard` helper stops any running copy by name, clears the phrase through `vResetPrintingCard`, and starts a fresh one by name. `Show` calls that helper instead of starting an enumerator. A second Show therefore always types from "P" at the normal speed, with exactly one coroutine running.

I could keep the enumerator and store the returned `Coroutine` handle in a field to stop it later. The file already uses the name-based pattern for `vToGameTimeAnimation`, though, and matching it keeps one way of doing things in the class. Name-based stopping also catches every copy at once, which is exactly what the double-Show case needs.

The end of the count is best handled in `vToGameTimeAnimation`, right after its loop. That is the only place that knows the count genuinely ran down, rather than being stopped by the setter or by `Hide`. There it calls `vOnTimeUp`. That method sets a flag, stops the typing coroutine by name, clears the phrase fields, writes a fixed `WORD_CARD_READY` message ("Card ready!") into `dfMSG_txt`, and raises a new optional `OnQueueTimeUp` event. The stop must come before the text is written. Otherwise a typing coroutine that is 0.2 s into its wait would wake, append a character to the old phrase, and overwrite the finished message.

The new event is raised behind a null check. `OffQueue` is raised bare, and its comment says a subscriber must be attached. But the lobby creates the panel, subscribes only `OffQueue`, and sets `GameBase`, `TotalTickets` and `QueueTime`, so nothing will listen to the new event at first. An unguarded call would throw the first time a countdown ended. Existing callers therefore see only the new message text. Anyone who wants the moment can subscribe.

Edge case one is a countdown that never counts. Today a negative `QueueTime` skips the loop and touches no label at all. If the finish code ran unconditionally, it would write to `dfMSG_txt`. If such a value were set in the same frame the component is added, before `Start` has looked up the labels, that write would hit a null reference where today nothing happens. So the coroutine sets a local `counted` flag inside the loop and finishes only when the loop ran at least once. A first pass through the loop has already written the waiting-time label, and it yields a full second before the finish, so the labels exist by then. With `QueueTime = -2` the new lines behave exactly as the present ones: no label change, no event.

Edge case two is a new wait after the time has run out. Once `vOnTimeUp` has stopped the typing, the next `QueueTime` value would restart the countdown while leaving the message frozen on "Card ready!". The setter therefore checks `isTimeUp`. If it is set, the setter clears the flag and calls `vRestartPrintingCard`, so a fresh wait types again. Calls while no count has finished leave the typing untouched, as they do now. A value set mid-count stops the old countdown by name, as it already does, so the interrupted count raises nothing.

Edge case three is hiding. `Hide` already disables the back button and hides the panel after 0.3 s. It now also stops both named coroutines, so a hidden panel neither types nor counts, and `OnQueueTimeUp` cannot fire for a queue the player has left. `vWaitASecondHide` is still started with an enumerator, so the name-based stops do not cancel the hide. After a Hide the countdown label stays on its last value. A caller that shows the panel again should also set `QueueTime` to start counting, which the lobby probably does already when a new queue begins. `Show` reset the typing phrase fields but not the label text. On a re-show after a finished count, "Card ready!" therefore remains visible until a new `QueueTime` is set and the first character is typed.

The existing comments mostly stay true. The typing loop still runs only while the countdown has not gone negative, and I extend that comment to say the countdown and `Hide` now stop it as well. The countdown comment keeps its 3, 2, 1, 0 example and gains a sentence on what happens after -1 and on negative start values. The `QueueTime` setter comment still holds, and the new block under it explains itself.

A test should pin down several points. After `QueueTime = 3` and five seconds, the message reads "Card ready!", `OnQueueTimeUp` has fired exactly once, and the label shows "0". Setting `QueueTime = 3` and then `QueueTime = 5` a second later fires nothing at the four-second mark and fires once at about seven seconds. A negative value fires nothing and leaves the message alone. Calling Show twice types one character per 0.3 s, starting from "P_". Hide before the count ends means the event never fires. Another `QueueTime` after a finished count brings the typing back from the first character.

The visible contract changes are small. There is one new public event. The message after a finished count now reads "Card ready!" instead of a frozen fragment. Hide now halts the countdown and typing, and Show restarts the typing from the beginning. `OnSJS2`, the `TotalTickets` and `GameBase` setters, `OffQueue` and the back-button flow are untouched, so every current call from the lobby compiles, and only `Hide` behaves differently before a count ends.

@@ -14,15 +14,19 @@
 	private dfLabel dfTicketNum_txt;
 
 	private const string WORD_PRINTING_CARD = "Printing card...";
+	private const string WORD_CARD_READY = "Card ready!";
 
 	private int totalTickets;
 	private int gameBase;
 	private int queueTime;
 	private int animation_num;
 	private string word_printing_card = string.Empty;
+	private bool isTimeUp;
 
 	public event System.Action OffQueue;
 	public event System.Action<string> OnSendInviteCode;
+	// Raised once when a countdown has shown 0 and run out. Optional, so it may have no subscriber.
+	public event System.Action OnQueueTimeUp;
 
 	private void Start () {
 		queuePanel_go = this.gameObject;
@@ -63,7 +67,9 @@
 	public void Show () {
 		dfQueuePanel.IsVisible = true;
 
-		StartCoroutine (vPrintingCardAnimation ());
+		// A second Show restarts the phrase from its first character instead of running a second
+		// copy of the typing beside the first.
+		vRestartPrintingCard ();
 		StartCoroutine (vWaitASecondDisplay (0.3f));
 		dfBack_btn.IsEnabled = true;
 	}
@@ -72,6 +78,10 @@
 		// The back button is disabled first, so it cannot fire again during the 0.3 s before the
 		// panel goes invisible.
 		dfBack_btn.IsEnabled = false;
+		// A hidden queue neither types nor counts, so OnQueueTimeUp never fires for it. Set
+		// QueueTime again after Show to resume the countdown.
+		StopCoroutine ("vPrintingCardAnimation");
+		StopCoroutine ("vToGameTimeAnimation");
 		StartCoroutine (vWaitASecondHide (0.3f));
 	}
 
@@ -83,6 +93,12 @@
 			// coroutines started by that name.
 			StopCoroutine ("vToGameTimeAnimation");
 			StartCoroutine ("vToGameTimeAnimation");
+
+			// A new wait after the time ran out brings the printing animation back.
+			if (isTimeUp) {
+				isTimeUp = false;
+				vRestartPrintingCard ();
+			}
 		}
 	}
 
@@ -136,11 +152,24 @@
 	/* ==================== *
 	 *  Queue Animation!!!  *
 	 * ==================== */
+	// Started and stopped by name, like the countdown, so Show, Hide and the end of the countdown
+	// can all stop it.
+	private void vRestartPrintingCard () {
+		StopCoroutine ("vPrintingCardAnimation");
+		vResetPrintingCard ();
+		StartCoroutine ("vPrintingCardAnimation");
+	}
+
+	private void vResetPrintingCard () {
+		word_printing_card = string.Empty;
+		animation_num = 0;
+	}
+
 	private IEnumerator vPrintingCardAnimation () {
 		yield return new WaitForSeconds (1.0f);
 
-		// Runs only while the countdown has not gone negative. The 16-character phrase types out
-		// in 4.8 s, then starts again.
+		// Runs only while the countdown has not gone negative, and is also stopped by Hide and by
+		// the end of the countdown. The 16-character phrase types out in 4.8 s, then starts again.
 		while (queueTime >= 0) {
 
 			yield return new WaitForSeconds (0.3f);
@@ -157,11 +186,31 @@
 
 	private IEnumerator vToGameTimeAnimation () {
 		// Shows every value down to 0, one per second, then stops at -1. Example: 3 shows 3, 2, 1,
-		// 0 over four seconds.
+		// 0 over four seconds. A count that ran out then finishes the queue; a value that starts
+		// below 0 shows nothing and finishes nothing.
+		bool counted = false;
 		while (queueTime >= 0) {
+			counted = true;
 			dfToGameTime_txt.Text = queueTime.ToString ();
 			yield return new WaitForSeconds (1.0f);
 			queueTime--;
 		}
+
+		if (counted) {
+			vOnTimeUp ();
+		}
+	}
+
+	private void vOnTimeUp () {
+		isTimeUp = true;
+
+		// The typing stops first, so a character due in the next 0.3 s cannot overwrite the message.
+		StopCoroutine ("vPrintingCardAnimation");
+		vResetPrintingCard ();
+		dfMSG_txt.Text = WORD_CARD_READY;
+
+		if (OnQueueTimeUp != null) {
+			OnQueueTimeUp ();
+		}
 	}
 }
